The receipt settings panel shows the saved default receipt printer as plain text, whether or not that printer still exists on the computer. After a printer has been removed or renamed, the panel looks exactly as it does when everything is in order, so the stale choice goes unnoticed until a receipt has to be printed.

Please have the panel warn, next to the printer name, when the saved printer is not installed on this computer. The warning should be current after the user has been through printer selection. It must only inform: the saved setting stays as it is.

When the panel loads, Init copies DefaultReceiptPrinter from the settings into txtDefaultPrinter.Text and goes straight on to chkCopies2. That is all that happens to the name at load time. Nobody asks whether the name still refers to a printer on this machine, so the text box is only a faithful echo of a stored string. Printers get removed, renamed and replaced while the stored string stays put, and the panel is the natural place to notice that the two have drifted apart.

Take a saved name of "Front Counter" on a computer where only "Back Office" is installed. Under the present lines the text box reads "Front Counter" and gives no other sign. With the new lines it still reads "Front Counter", but a warning icon sits in the box with the tooltip text: Printer "Front Counter" is not installed on this computer. If "Front Counter" is installed, the warning text is an empty string, and an ErrorProvider shows no icon for that, so a healthy setup looks as it does today.

I want a notice and not a correction. Blanking the setting when the printer is missing would be easy, since the catch block in the printer handler already does that after an exception, but it would be wrong here. A printer can be absent for an hour because a driver is being reinstalled, and opening a settings window should not throw the choice away. I also don't want to turn this into a validation failure. That would probably stop someone from saving an unrelated change, such as the merchant phone number, because of a printer they cannot fix at that moment.

For the display I choose an ErrorProvider, which Windows Forms supplies and which needs nothing added to the designer layout. Colouring the text is the obvious alternative, but a read-only or disabled text box does not reliably show a changed ForeColor, and colour alone does not say what is wrong. By default the icon lands just outside the right edge of the control, where the Select button probably sits. A padding of -20 pulls it inside the box instead. The price is that the tail of a very long printer name can be covered, which I accept. I also turn blinking off, because this is a standing condition and not an alarm.

To decide whether a printer exists I compare the saved name with PrinterSettings.InstalledPrinters. Constructing a PrinterSettings with the name and reading IsValid is shorter, but that queries the driver of the named printer, whereas the question here is only whether the name is known to this computer. The comparison ignores case, because Windows treats printer names that way: a saved "front counter" matches an installed "Front Counter" and raises no warning. An empty or null setting means that no printer has been chosen, which is not a fault, so it never reaches the lookup.

Listing printers can itself throw, for instance when the print spooler is stopped. Since Init runs from the constructor, an exception escaping there would keep the whole panel from being created, and ConfigDlg constructs this panel directly. So the lookup catches the exception, logs it with the same pair of Logger.Error calls that the printer handler uses, and reports the printer as installed. That errs towards silence: if I cannot tell, I should not claim that a printer is missing.

The warning also has to keep up with the user. I refresh it once after the try/catch in the printer handler, not inside a particular branch. That one call covers a newly chosen printer, a cancelled dialog and the catch block, which sets the setting to null and therefore ends with no warning. The cancelled case matters more than it seems: someone may install the missing printer while the panel is open, look at the selection dialog and back out, and the icon should then go away.

The ErrorProvider is a component that I create in code, so the designer's own clean-up probably knows nothing of it. I hook the panel's Disposed event to release it, which avoids touching the generated half of the partial class. It is created immediately before the first refresh in Init, and the header comment says that Init runs once, so there is one provider and one subscription per panel.

For callers nothing changes in shape. ConfigDlg still builds the panel with a name and still calls MerchantUpdated and UpdateReceiptInfo, whose signatures I leave alone. What a user notices is the icon and its text. There is also a small cost at load time, since the installed printers are listed whenever a name is saved. The header comment describes how the default printer is handled, so it should mention the warning too.

A test should pin down the decision and not the drawing. An empty name gives no warning, an installed name gives none in any casing, and an unknown name gives the message with that name in it while DefaultReceiptPrinter keeps its value. By hand I would check that the icon is legible inside the box, and that it disappears after an installed printer is picked.

@@ -4,9 +4,11 @@
  * writes them back. Init runs once from the constructor. UpdateParameters copies the control
  * values into QuataTra.Parameters and returns them as one string of "/Name:value" pairs. The
  * default printer is handled apart: the Select button writes it to DalvoNo.Settings at once, and
- * UpdateParameters never touches it.
+ * UpdateParameters never touches it. A saved default printer that is not installed on this computer
+ * is marked with a warning icon; the setting itself is left as it is.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace IxtaNia.ConfigPanels
@@ -17,6 +19,11 @@
 		/// Set from the constructor argument and returned by GetName.
 		/// </summary>
 		private string _name;
+
+		/// <summary>
+		/// Shows an icon in the printer text box while the saved printer is not installed.
+		/// </summary>
+		private ErrorProvider _printerWarning;
 
 		public ReceiptPanel(string Name)
 		{
@@ -51,6 +58,8 @@
 			}
 			chkAutoPrintReceipt.Checked = QuataTra.Parameters.AutoPrintReceipt;
 			txtDefaultPrinter.Text = DalvoNo.Settings.DefaultReceiptPrinter;
+			CreatePrinterWarning();
+			UpdatePrinterWarning();
 			chkCopies2.Checked = QuataTra.Parameters.ReceiptCopies2;
 		}
 
@@ -190,6 +199,54 @@
                 Logger.Error("Error selecting default printer:");
                 Logger.Error(ex);
             }
+
+            // Runs after a cancel too, as printers may have been installed in the meantime.
+            UpdatePrinterWarning();
+        }
+
+        private void CreatePrinterWarning()
+        {
+            _printerWarning = new ErrorProvider(this);
+            _printerWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding pulls the icon inside the right edge of the text box.
+            _printerWarning.SetIconPadding(txtDefaultPrinter, -20);
+            Disposed += (s, args) => _printerWarning.Dispose();
+        }
+
+        private void UpdatePrinterWarning()
+        {
+            string printerName = DalvoNo.Settings.DefaultReceiptPrinter;
+            // An empty text hides the icon.
+            string warning = string.Empty;
+
+            if (!string.IsNullOrEmpty(printerName) && !IsPrinterInstalled(printerName))
+            {
+                warning = string.Format("Printer \"{0}\" is not installed on this computer.", printerName);
+            }
+
+            _printerWarning.SetError(txtDefaultPrinter, warning);
+        }
+
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            try
+            {
+                foreach (string installedName in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without a printer list nothing can be said, so no warning is raised.
+                Logger.Error("Error listing installed printers:");
+                Logger.Error(ex);
+                return true;
+            }
         }
 
         public string GetName()
